The tab badge can only announce something when there is a positive number to print. A tab that has something new but no meaningful count has to invent a number or show nothing. Let callers display the badge as a small plain mark without any text, clearly smaller than the count circle. The next count update must take over from it, and count badges must look and behave as they do now.

The only way in for badge content is `UpdateText`, and it accepts nothing but counts. Its comment and check say that text which is not an integer, or is zero or negative, clears the text and hides the badge. So a caller who wants to say "something is new here" has no honest input: "abc" and "0" both hide the view, and passing "1" claims a count that may be wrong. The need is for a second state next to the count, not a different reading of the existing argument.

I could make `UpdateText` treat an empty string or some special word as a request for the mark. That would change the result for input that hides the badge today, and a caller probably relies on clearing a tab that way. A separate method, `ShowDot`, leaves every current argument with its current meaning. The tab that creates the badge from a `Context`, assigns its layout parameters and adds it as a child needs no change either.

The state needs its own flag. I could infer the dot from an empty `_text`, but empty also means "cleared", and a cleared badge made visible by other means would then start to look like a dot. With `_isDot` the two stay distinct. `ShowDot` sets the flag, empties `_text` so that no old count lingers, makes the view visible and invalidates it. `UpdateText` resets the flag before it checks anything, so a valid count and a rejected text both end the dot state. Resetting it only for valid counts would leave the flag set behind a hidden badge.

In `OnDraw` the dot is handled right after `radius` is computed, and the method returns there, so neither the capped shape nor any text can follow. The dot uses half the radius, because a full-sized circle with nothing in it would look like a badge that lost its number. For a 27 by 17 view, `radius` is 8 by integer division, and the dot gets 4, centred at 13.5 and 8.5. Dividing by `2f` matters for odd values: a radius of 7 gives 3.5 instead of being cut to 3. The dot reuses `_circlePaint`, so it follows the same badge colour and needs no new style entry.

A test should pin down the transitions. `ShowDot` followed by `UpdateText("7")` should leave a visible count badge with 7 and no dot, and `ShowDot` followed by `UpdateText("0")` should hide the view, just as "0" does today. Going from "7" to `ShowDot` should paint the small circle and no digit. Calling `UpdateText` alone should give the same results as before, since the flag is then always false and drawing goes on to the existing shape check. The file's opening comment describes only the count shapes, so it has to mention the dot as well.

@@ -2,7 +2,8 @@
  * Draws a tab bar count badge whose colors and font come from the shared TabBarBadge style.
  * UpdateText checks the incoming text and decides whether the view is shown, then OnDraw paints
  * either a circle or, for the capped "99+" text, a wider rounded shape, with the stored text
- * centered on it.
+ * centered on it. ShowDot shows the badge without a count, and OnDraw then paints only a
+ * small plain dot until the next UpdateText call.
  */
 namespace SolbeLio.Xamarin.Droid.Components
 {
@@ -23,6 +24,8 @@
 		private Paint? _textPaint;
 
 		private string? _text;
+
+		private bool _isDot;
 
 		public Badge(Context context) : base(context)
 		{
@@ -52,8 +55,21 @@
 			_textPaint.TextSize = TabBarBadge.FontSize.DpToPx();
 		}
 
+		// Shows a small dot for news that has no count. The next UpdateText call replaces it.
+		public void ShowDot()
+		{
+			_isDot = true;
+			_text = string.Empty;
+			Visibility = ViewStates.Visible;
+
+			Invalidate();
+		}
+
 		public void UpdateText(string text)
 		{
+			// Any update ends the dot, whether it brings a count or hides the badge.
+			_isDot = false;
+
 			// Text that is not an integer, or is zero or negative (for example "abc" or "0"),
 			// clears the text and hides the badge.
 			if (!int.TryParse(text, out var number) || number <= 0)
@@ -86,6 +102,14 @@
 			// Integer division, so a 27 by 17 pixel view gives a radius of 8.
 			var radius = Math.Min(Width, Height) / 2;
 
+			if (_isDot)
+			{
+				// Half the usual radius, so the dot does not look like a badge missing its number.
+				canvas.DrawCircle(Width / 2f, Height / 2f, radius / 2f, _circlePaint);
+
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(_text) && _text.Equals(LotsOfItemsText))
 			{
 				canvas.DrawRoundRect(0f, 0f, Width, Height, Height / 2f, Width / 3f, _circlePaint);
